When a timer pause cuts an FRC batch short, the remaining nodes get no new values or timestamps, but the caller cannot tell. The batch calls should report whether every segment was actually sent, so callers can tell a partial read from a full one.

Both batch entry points are void. Inside the per-subcommand loop, a set `eventArgs.Pause` hits a `break` that silently skips the rest of the segments. Each later subcommand in the batch still zeroes its memory block, may send a set-params request, and then stops at its first segment. The memory blocks therefore look like a normal run, with zeros where nodes were skipped. The only trace of the skip is that their timestamps stay old. A caller such as the sensor communicator, which passes its timer event args, has to dig through `FrcTimeStampMap` to find out whether the last batch was complete.

I want the per-subcommand routine to return whether it got through all of its segments, and both batch methods to combine those results into one bool. The pause `break` becomes `return false`, and the method ends with `return true`, so an empty segment list also counts as complete. One option is to have the batch loops stop at the first false. That would change behaviour, because later subcommands would no longer have their blocks zeroed. So I combine the results with `&=`, which always evaluates both sides. Every subcommand still runs exactly as it does today. Checking `eventArgs.Pause` again in the batch methods is not an option either: a pause set after the last segment was sent would wrongly report the batch as incomplete.

Changing `void` to `bool` keeps existing callers working. They call `FrcBatch` as a statement and simply ignore the result. In `SelectiveFrcBatch`, codes without segments are still skipped and do not make the result false. A code listed twice is still run twice. The existing comment on the pause check stays true. I add short summaries so the meaning of false is documented.

Take one subcommand with three segments where the pause is set while segment two is in flight. Today segments one and two are sent, the check before segment three breaks, and the caller gets nothing. With the new return value the same two segments are sent and `FrcBatch` returns false. If no pause is set, all segments go out and it returns true. A test should cover both outcomes. It should also confirm that a second subcommand's block is still zeroed after an earlier pause.

@@ -131,29 +131,38 @@
 			}
 		}
 
-		public void FrcBatch(TimerWrapperEventArgs eventArgs = null)
-		{
+		/// <summary>
+		/// Returns false when a pause cut the batch short, so some nodes got no fresh value or
+		/// timestamp in this run.
+		/// </summary>
+		public bool FrcBatch(TimerWrapperEventArgs eventArgs = null)
+		{
+			var completed = true;
 			// Runs every subcommand, each with all of its segments in turn.
 			foreach (var kvp in m_FrcSegments) {
-				CommunicateOneSubcommand(kvp.Key, kvp.Value, eventArgs);
-			}
-		}
-
-		/// <summary>
-		/// Codes without segments are skipped. A code listed twice is run twice.
-		/// </summary>
-		public void SelectiveFrcBatch(byte[] commandsBatch, TimerWrapperEventArgs eventArgs = null)
-		{
+				completed &= CommunicateOneSubcommand(kvp.Key, kvp.Value, eventArgs);
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// Codes without segments are skipped. A code listed twice is run twice. Returns false
+		/// when a pause cut the batch short.
+		/// </summary>
+		public bool SelectiveFrcBatch(byte[] commandsBatch, TimerWrapperEventArgs eventArgs = null)
+		{
+			var completed = true;
 			for (int i = 0; i < commandsBatch.Length; i++) {
 				List<FrcSegment> segments;
 				if(m_FrcSegments.TryGetValue(commandsBatch[i], out segments)){
-					CommunicateOneSubcommand(commandsBatch[i], segments, eventArgs);
-				}
-			}
+					completed &= CommunicateOneSubcommand(commandsBatch[i], segments, eventArgs);
+				}
+			}
+			return completed;
 		} 
 
 
-		private void CommunicateOneSubcommand(byte subCommand, List<FrcSegment> segmentList, TimerWrapperEventArgs eventArgs)
+		private bool CommunicateOneSubcommand(byte subCommand, List<FrcSegment> segmentList, TimerWrapperEventArgs eventArgs)
 		{
 			if (segmentList.Count > 0) {
 				byte[] frcMemoryBlock;
@@ -183,7 +192,7 @@
 					// subcommand in the batch also stops at its first segment. The nodes that were
 					// skipped get no new timestamp.
 					if (eventArgs != null && eventArgs.Pause) {
-						break;
+						return false;
 					}
 
 					var frcRsp = DpaFramePool.GetRsp<FrcSendSelectiveReq, FrcSendSelectiveRsp>(m_ChannelId, req => {
@@ -217,6 +226,7 @@
 					}
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
